The level-select screen decides which levels to show in a scattered, order-dependent way. Each bank threshold has its own hand-written block, and each level button has its own if/else. The play-time rule for Level3 runs only after the buttons are already toggled. So a player who has just reached the play time needed for Level3 does not see it, and has to leave and come back before it appears. All unlock rules should be applied before any button is shown or hidden, so every earned level appears on the same visit.

Today `Start` does three things in a fixed order. It reads "NationalBank" three times into `BankLevel2`, `BankLevel4` and `BankLevel5`, and writes "Level2Unlock", "Level4Unlock" and "Level5Unlock" when the total reaches 30, 60 and 100. It then reads the four unlock flags back into the static `UnlockLevel2` to `UnlockLevel5` fields and toggles `Scene2` to `Scene5` from them, with `Scene1` always on. Last, it checks `EndingGame.TimePlayed >= 50` and only then writes "Level3Unlock" and sets `UnlockLevel3`.

That last step is the problem. The existing comment already says so: because the play-time check runs after `Scene3` has been toggled, a freshly earned Level3 unlock only becomes visible the next time `Start` runs. The bank unlocks do not have this problem, because their writes come before the reads. So the screen treats two kinds of unlock inconsistently, and only because of where the Level3 block happens to sit.

The cause is not just one misplaced block. The unlock rules are written as separate if statements spread through `Start`, with their thresholds as bare numbers (30, 60, 100, 50). The visibility logic is four near-identical if/else pairs. That layout makes it easy to put a rule on the wrong side of the reads, which is exactly what happened. I want to restructure this part of `Start` so there is one clear phase that writes flags, then one phase that reads them, then one phase that shows buttons, with every rule in the first phase.

For the write phase I will use a small private helper that takes a PlayerPrefs key, a value and a needed amount, and sets the key to 1 when the value reaches the amount. The old code's semantics carry over exactly. The comparison stays `>=`, and the helper only ever sets the flag and never clears it. So the old comment's promise that an unlock stays if the bank later drops still holds, and I move that sentence onto the helper. The bank rules and the play-time rule then read the same way, and the thresholds become named private constants near the other fields. That also documents what each number means.

For the show phase, a second helper takes a `GameObject` and an unlock value and calls `SetActive` with `unlocked == 1`. That matches the old if/else pairs exactly: a value of 1 shows the scene, and anything else, including 0 or an unexpected stored value, hides it. `Scene1.SetActive (true)` stays as it is. The `print ("esto esta bien")` that only fires when `UnlockLevel2 == 1` also stays. It keeps its own small if, placed before the `Scene2` call so the output order does not change.

I considered a simpler alternative the code itself suggests: just moving the existing `if (EndingGame.TimePlayed >= 50)` block above the reads. That fixes the visible bug. But it leaves the same fragile shape, where a future rule added below the toggles would repeat the mistake. Routing every rule through the same helper in one place before the reads is what actually removes the ordering trap. I also considered replacing the five `GameObject` fields with an array. But `Scene1` to `Scene5` are public fields that are probably wired in the Unity inspector, and renaming or regrouping them would break those saved references. So the fields stay as they are and only the logic around them changes.

I also keep the setting of `UnlockLevel3`. The old code assigned `UnlockLevel3 = 1` directly after writing the pref. With the rule moved before the reads, `UnlockLevel3 = PlayerPrefs.GetInt ("Level3Unlock")` picks up the 1 that was just written, so the static field ends with the same value it did before. Other code probably reads these static fields, so it matters that their final values are unchanged in every case. The only difference is that `UnlockLevel3` now reaches 1 before `Scene3` is toggled instead of after.

The debug prints stay where they are relative to the reads. `print (UnlockLevel3)` still runs before any flag is read back, so it still shows whatever the static held before this `Start`. `print(EndingGame.TimePlayed)` still runs right after the play time is loaded. The three separate reads of "NationalBank" also stay, since `BankLevel2`, `BankLevel4` and `BankLevel5` are existing fields. Collapsing them is not what this task is about. The stored keys, their names and the values written (always 1) are untouched, so saved games keep working.

Take an example with a saved bank of 65, "TiempoJugado" of 50, and no unlock flags stored yet. Under the present lines, "Level2Unlock" and "Level4Unlock" are written because 65 passes 30 and 60 but not 100. The reads then give `UnlockLevel2 = 1`, `UnlockLevel3 = 0`, `UnlockLevel4 = 1` and `UnlockLevel5 = 0`, so `Scene2` and `Scene4` are shown and `Scene3` is hidden. Only afterwards is "Level3Unlock" written and `UnlockLevel3` set to 1. The player sees levels 1, 2 and 4. Under the new lines, all three flags (2, 4 and 3) are written first, the reads give 1, 1, 1, 0, and the player sees levels 1, 2, 3 and 4 on this same visit.

A second example is a bank of 100 with "TiempoJugado" of 49. Both old and new code write "Level2Unlock", "Level4Unlock" and "Level5Unlock", since `>=` means exactly 100 unlocks Level5. Both leave "Level3Unlock" alone, because 49 is below 50. `Scene3` stays hidden unless the flag was stored earlier, so nothing changes here. This boundary behaviour is what the named constants must preserve: `Level5BankNeeded` is 100 and `Level3TimeNeeded` is 50, compared with `>=`.

The file's header comment says `Start` turns the saved bank total into unlock flags. With play time now handled the same way, I will extend it to mention play time too. The comment about the reads coming after the bank checks becomes "bank and play-time checks". The comment describing the late Level3 delay goes away along with the delay itself, and the thresholds comment moves next to the constants, with its worked example of 65.

Edge cases: a stored unlock flag that is already 1 keeps its scene shown regardless of bank or time, as before, because the helper never writes 0. A value of exactly a threshold unlocks. A negative or missing "TiempoJugado" (which `GetInt` returns as 0) unlocks nothing. The `RetryValue`/`CheckNum` handling at the top of `Start` and the `CheckNum = 0`, `NumeroAtras = 3` and `Music.SetActive (true)` lines at the end keep their positions and behaviour.

The program registers this class as "Selector", and the ending tests build it through a `TestScene`, so its type and public surface must stay the same. They do: no public member is renamed or removed. A test should pin down the case that was wrong: with "TiempoJugado" at 50 and no "Level3Unlock" stored, `Scene3` must be active after the first `Start`, and `UnlockLevel3` must be 1. Alongside that, with a bank of 65 and play time 49, `Scene2` and `Scene4` should be active while `Scene3` and `Scene5` stay hidden. That confirms the bank thresholds and the `>=` bounds are unchanged.

@@ -1,6 +1,6 @@
 /*
  * Builds the level-select screen from saved PlayerPrefs and loads the chosen level. Start turns
- * the saved bank total into persistent unlock flags, copies those flags into the static
+ * the saved bank total and play time into persistent unlock flags, copies those flags into the static
  * UnlockLevel fields, and shows or hides each Scene object to match, with Scene1 always shown.
  * Each LevelN method hides Music before loading its scene by name.
  */
@@ -21,6 +21,12 @@
 	public static int UnlockLevel3;
 	public static int UnlockLevel4;
 	public static int UnlockLevel5;
+	// Thresholds climb. A bank of 65 passes 30 and 60, so Level2Unlock and Level4Unlock become
+	// 1 but Level5Unlock does not. Level3 is earned by play time instead of the bank.
+	private const int Level2BankNeeded = 30;
+	private const int Level4BankNeeded = 60;
+	private const int Level5BankNeeded = 100;
+	private const int Level3TimeNeeded = 50;
 	private int RetryValue;
 	public GameObject Music;
 	public void BackToMain(){
@@ -64,27 +70,17 @@
 		}
 		BankLevel2 = PlayerPrefs.GetInt ("NationalBank");
 		print ("esto esta bien" + BankLevel2);
-		// Thresholds climb. A bank of 65 passes 30 and 60, so Level2Unlock and Level4Unlock become
-		// 1 but Level5Unlock does not. This code only sets these flags and never clears them, so
-		// an unlock stays if the bank later drops.
-		if (BankLevel2 >= 30) {
-			PlayerPrefs.SetInt ("Level2Unlock", 1);
-		}
+		UnlockWhenReached ("Level2Unlock", BankLevel2, Level2BankNeeded);
 		BankLevel4 = PlayerPrefs.GetInt ("NationalBank");
-		if (BankLevel4 >= 60) {
-			PlayerPrefs.SetInt ("Level4Unlock", 1);
-		
-		}
+		UnlockWhenReached ("Level4Unlock", BankLevel4, Level4BankNeeded);
 		BankLevel5 = PlayerPrefs.GetInt ("NationalBank");
-		if (BankLevel5 >= 100) {
-			PlayerPrefs.SetInt ("Level5Unlock", 1);
-		
-		}
+		UnlockWhenReached ("Level5Unlock", BankLevel5, Level5BankNeeded);
 		print (UnlockLevel3);
 		EndingGame.TimePlayed = PlayerPrefs.GetInt ("TiempoJugado");
 		print(EndingGame.TimePlayed);
-		// These reads come after the bank checks, so unlocks written earlier in this same Start
-		// are already included.
+		UnlockWhenReached ("Level3Unlock", EndingGame.TimePlayed, Level3TimeNeeded);
+		// These reads come after the bank and play-time checks, so unlocks written earlier in
+		// this same Start are already included and show on this visit.
 		UnlockLevel2 = PlayerPrefs.GetInt ("Level2Unlock");
 		UnlockLevel3 = PlayerPrefs.GetInt ("Level3Unlock");
 		UnlockLevel4 = PlayerPrefs.GetInt ("Level4Unlock");
@@ -92,33 +88,23 @@
 		Scene1.SetActive (true);
 		if (UnlockLevel2 == 1) {
 			print ("esto esta bien");
-			Scene2.SetActive (true);
-		} else {
-			Scene2.SetActive (false);
 		}
-		if (UnlockLevel3 == 1) {
-			Scene3.SetActive (true);
-		} else {
-			Scene3.SetActive (false);
-		}
-		if (UnlockLevel4 == 1) {
-			Scene4.SetActive (true);
-		} else {
-			Scene4.SetActive (false);
-		}
-		if (UnlockLevel5 == 1) {
-			Scene5.SetActive (true);
-		} else {
-			Scene5.SetActive (false);
-		}
-		// This runs after Scene3 was toggled, so a newly earned Level3 unlock shows Scene3 only on
-		// a later Start, when the flag is read again.
-		if (EndingGame.TimePlayed >= 50) {
-			UnlockLevel3 = 1;
-			PlayerPrefs.SetInt ("Level3Unlock", 1);
-			}
+		ShowWhenUnlocked (Scene2, UnlockLevel2);
+		ShowWhenUnlocked (Scene3, UnlockLevel3);
+		ShowWhenUnlocked (Scene4, UnlockLevel4);
+		ShowWhenUnlocked (Scene5, UnlockLevel5);
 		Music.SetActive (true);
 		CheckNum = 0;
 		NumeroAtras = 3;
 	}
+	// Sets the saved flag once value reaches needed. This only sets flags and never clears
+	// them, so an unlock stays if the bank or play time later drops.
+	private void UnlockWhenReached (string key, int value, int needed){
+		if (value >= needed) {
+			PlayerPrefs.SetInt (key, 1);
+		}
+	}
+	private void ShowWhenUnlocked (GameObject scene, int unlocked){
+		scene.SetActive (unlocked == 1);
+	}
 }
